The Calculate method of CmmtAsX1C7ConflictingPossibilitiesFormula is harder to follow than its small job warrants. The local called configX1C6 holds the target P0.11307.0.0 and configX1C7 holds the input P0.11306.0.0, so a comment has to explain which is which. The input's value is fetched twice, the reset action is built inside a nested call, and the signature is swollen by repeated namespace qualifiers. Please simplify the method so that the roles of the two parameters are obvious from the code itself. The warnings, the reset action and the method's contract must stay exactly as they are.

Calculate takes the value of the input P0.11306.0.0 and registers it as a warning possibility on the target P0.11307.0.0, unless that value is IN_NO_FUNCTION. The logic is sound, but the names work against it. configX1C6 and configX1C7 say nothing about which one is written to and which one is read, and the comment above them exists only to translate. Anyone who reads configX1C6.AddWarningPossibility(configX1C7.GetAs<EnumEntry>(), this, ...) has to go back to that comment, and mixing up the two would put the warning on the wrong parameter.

The most useful step is therefore to name the locals after their roles, targetParameter and inputParameter. These match GetTargetToolParameter and GetInputToolParameter, which produce them, and the addresses on the same lines still identify the concrete parameters. The translating comment then has nothing left to explain and can go. Keeping the old names and improving the comment would be a smaller step, but the mismatch would remain at every use further down.

The second awkward point is configX1C7.GetAs<EnumEntry>(), which is called once for the comparison with IN_NO_FUNCTION and again for the argument of AddWarningPossibility. Both calls are meant to yield the same value, so I read it once into selectedFunction. The place of that read matters: today both reads happen after RemoveWarningPossibility(this), and I keep the single read after it as well. Clearing first also has to survive the restructuring, because the formula's earlier warning must disappear even when the input has gone back to IN_NO_FUNCTION.

Third, the AdditionalAction is constructed in the middle of the AddWarningPossibility call, with a lambda inside it, all within a negated condition. I turn the condition into an early return for IN_NO_FUNCTION, which matches the guards already used in the method, and give the action its own local, resetInput. I considered a private helper that builds the action, but it would need an explicit parameter type and would serve a single call, so a local is enough. The constructor arguments keep their values and order, including the three nulls and the final false. The lambda still captures the parameter object rather than selectedFunction, so invoking it sets P0.11306.0.0 to IN_NO_FUNCTION just as it does now.

Two inputs show that the outcome is the same. With propertyName "ObjectValue" and the input at IN_NO_FUNCTION, the present code clears this formula's warning, finds the negated comparison false and adds nothing; the new code clears the warning, finds the comparison true and returns. With the input at some other function, the present code clears, then adds that entry together with the reset action; the new code clears, passes the comparison and adds the same entry with an equivalent action. The one difference is that GetAs<EnumEntry>() runs once instead of twice in the second case. If either parameter is null, both forms return before anything is cleared.

The signature repeats System.Collections.Generic four times, which hides the parameter names that matter. Importing that namespace alongside the other using directives shortens the line without changing any type, so the method still overrides the same base method. The formulas manager creates this class with a messenger, a logic object and the disabled flag, and nothing in this work touches that construction.

A test should pin down the behaviour rather than the structure. It should change the input from a real function to IN_NO_FUNCTION and expect no warning from this formula on the target. It should also switch between two real functions and expect only the latest entry. Finally, it should invoke the attached action and check that the input is reset while the target's own value is left alone, since that is the mix-up the old names invited.

@@ -6,6 +6,7 @@
  */
 namespace Zallevia.Tool.CmmtAs.Logic.Formulas
 {
+    using System.Collections.Generic;
     using Zallevia.Tool.CmmtAs.DeviceDescription;
     using Zallevia.Tool.Drives.CommonLibBase.Interfaces;
     using Zallevia.Tool.Drives.Interfaces.DataModel;
@@ -26,7 +27,7 @@
         {
         }
 
-        protected override void Calculate(System.Collections.Generic.IEnumerable<IToolParameter> toolParametersInputs, System.Collections.Generic.IEnumerable<IToolValue> internalParametersInputs, System.Collections.Generic.IEnumerable<IToolParameter> toolParametersTargets, System.Collections.Generic.IEnumerable<IToolValue> internalParametersTargets, string addressString, string propertyName)
+        protected override void Calculate(IEnumerable<IToolParameter> toolParametersInputs, IEnumerable<IToolValue> internalParametersInputs, IEnumerable<IToolParameter> toolParametersTargets, IEnumerable<IToolValue> internalParametersTargets, string addressString, string propertyName)
         {
             // Any property other than ObjectValue or an empty name ends the run.
             if(propertyName != "ObjectValue" && propertyName != string.Empty)
@@ -34,28 +35,30 @@
                 return;
             }
 
-            // Here the variable configX1C6 holds the target P0.11307.0.0, and configX1C7 holds the
-            // input P0.11306.0.0.
-            var configX1C6 = this.GetTargetToolParameter(ParameterAddresses.P0_11307_0_0);
-            var configX1C7 = this.GetInputToolParameter(ParameterAddresses.P0_11306_0_0);
+            var targetParameter = this.GetTargetToolParameter(ParameterAddresses.P0_11307_0_0);
+            var inputParameter = this.GetInputToolParameter(ParameterAddresses.P0_11306_0_0);
             // Without both parameters nothing is cleared or added.
-            if (configX1C6 == null || configX1C7 == null)
+            if (targetParameter == null || inputParameter == null)
             {
                 return;
             }
 
-            configX1C6.RemoveWarningPossibility(this);
+            targetParameter.RemoveWarningPossibility(this);
 
             // An input at IN_NO_FUNCTION leaves the target without a warning from this formula.
-            if (!Equals(configX1C7.GetAs<EnumEntry>(), Enumerations.InputFunctionId.IN_NO_FUNCTION))
+            var selectedFunction = inputParameter.GetAs<EnumEntry>();
+            if (Equals(selectedFunction, Enumerations.InputFunctionId.IN_NO_FUNCTION))
             {
-                configX1C6.AddWarningPossibility(configX1C7.GetAs<EnumEntry>(), this,
-                    new AdditionalAction(Translation.ParameterConflictResetText, null, null, null, configX1C7.ParameterIdentifier + ": " + configX1C7.Name, () =>
-                    {
-                        // The action resets the input parameter P0.11306.0.0, not the target.
-                        configX1C7.SetAs<EnumEntry>(Enumerations.InputFunctionId.IN_NO_FUNCTION);
-                    }, false));
+                return;
             }
+
+            var resetInput = new AdditionalAction(Translation.ParameterConflictResetText, null, null, null, inputParameter.ParameterIdentifier + ": " + inputParameter.Name, () =>
+            {
+                // The action resets the input parameter P0.11306.0.0, not the target.
+                inputParameter.SetAs<EnumEntry>(Enumerations.InputFunctionId.IN_NO_FUNCTION);
+            }, false);
+
+            targetParameter.AddWarningPossibility(selectedFunction, this, resetInput);
         }
     }
 }
